On the desktop, the application context offers registration and lookup of components by name, but both calls fail with NotImplementedException. Shared code that publishes a component this way, or asks whether one exists, cannot run on the PC. Registering a component should make that same object available under its name, a later registration under that name should win, and an unknown name should yield null.

Both registerComponent and findComponent in the desktop context consist of a single throw of NotImplementedException. That hurts in two ways. A caller that wants to publish an object by name is stopped at once, and a caller that merely asks whether an optional component is there gets an exception instead of an answer. The signatures already say everything the feature needs: a string name and an object going in, a string name going in and an object coming out. Nothing in them depends on phone hardware, so there is no reason for the desktop to refuse.

I keep the components in a dictionary held as a private field of the context, next to the menu manager, directory manager and event manager that it already owns as instance fields. A static table would also work, but it would carry entries over from one context object to another, which is unpleasant for tests that set up a context through J2meApplicationContext.init(). I write the dictionary type with its full namespace, in the same way that the neighbouring fields spell out pelvabex.apps.common.events and System.IO, so no import is needed and no short name can clash with the many shared namespaces.

Take registerComponent("search", a) followed by findComponent("search"). Today the first call throws, so the second is never reached; afterwards the second returns the very object a. If b is then registered under "search", the lookup returns b, because I assign through the indexer rather than calling Add, which would throw on a repeated key. For findComponent("missing") the present code throws NotImplementedException; the new code returns null, since TryGetValue leaves the out variable at its default when the key is absent. I prefer null to an exception there because a lookup by name is the natural way to probe for something optional, and the return type object allows it.

A few edges remain. Names are compared exactly, so "Search" and "search" are two entries. A null name is still an error, only it now surfaces as the dictionary's ArgumentNullException. A component registered as null cannot be told apart from one that was never registered, which seems harmless. The context is also handed to FileSyncConnector, which probably does its work away from the GUI thread, so I take a lock around each access; a plain dictionary is not safe when one thread writes while another reads, and the cost is negligible.

A test can create the context through init(), as the existing tests do, and then pin down four things: an unknown name gives null, a registered object comes back as the same reference, a second registration replaces the first, and two names do not disturb each other. Whether shared code on the desktop starts to take different paths once a lookup answers null still has to be checked, but any such path ends in an exception at this point today.

@@ -114,6 +114,11 @@
         /// </summary>
         private DirectoryManager mDirectoryManager = new DirectoryManager(System.IO.Path.Combine(ApemapDirectories.Pc.Working.Dir, "root"), null, null);
         private pelvabex.apps.common.events.ApplicationEventManager eventManager = new pelvabex.apps.common.events.ApplicationEventManager();
+        /// <summary>
+        /// Components by the name given to registerComponent. Names are compared case-sensitively.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object> components = new System.Collections.Generic.Dictionary<string, object>();
 
         public J2meApplicationContext()
         {
@@ -301,14 +306,29 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Makes the component available to findComponent. A second registration under the same
+        /// name replaces the first.
+        /// </summary>
         public void registerComponent(string component_name, object component)
         {
-            throw new NotImplementedException();
-        }
-
+            lock (components)
+            {
+                components[component_name] = component;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same object that was registered under the name, or null when there is none.
+        /// </summary>
         public object findComponent(string component_name)
         {
-            throw new NotImplementedException();
+            lock (components)
+            {
+                object component;
+                components.TryGetValue(component_name, out component);
+                return component;
+            }
         }
 
         /// <summary>
